The localized asset index and FAQ addresses are picked by comparing the language code exactly. The cn and zh special cases are also written out twice, once in each method. So a language reported as "CN" or "ZH" quietly gets the unlocalized content. Adding another localized language means touching both methods in step.

Language matching for these content addresses should ignore case. The language-to-path mapping should live in one place, so the two addresses cannot drift apart and a new localized language is a single entry. Results for today's exact codes, unknown codes and null must stay the same.

Today GetAssetIndexUrl and GetFaqUrl each hold the same chain of ordinal string comparisons against the language argument. "cn" returns a URL with the zh-hans segment. "zh" returns one with the zh-hant segment. Everything else, null included, falls through to the URL without a language segment. The comment above GetAssetIndexUrl says this plainly: it chooses by exact, case-sensitive language code, and GetFaqUrl applies the same mapping.

I see two weaknesses in that. The first is the case-sensitive comparison. Language codes often arrive in whatever case the device, the server or a settings screen produced. A user whose language is recorded as "CN" gets the English FAQ and asset index with no sign that anything went wrong. The second is the duplication. The mapping from language to content segment is spelled out twice with full URLs. The comment on OverrideSupportedLanguages already ties its cn and zh entries to those special cases, so any new localized language would need a third coordinated change across two method bodies and six literals.

I want the mapping held once, as data, in the same style the class already uses for its per-game tables. The constructor already fills mOptionFormat, mSelectedOptionFormat and mGraphTimes, and the lookups fall back to a default for unknown keys. A dictionary from language code to path segment fits that pattern. I build it with StringComparer.OrdinalIgnoreCase, so case folding happens in the lookup itself and not through ToLower calls scattered around. StringComparer lives in System, which the file already imports. The constructor adds "cn" → "zh-hans/" and "zh" → "zh-hant/", the same segments the literals carry now.

Both public methods then delegate to one private helper that takes the language and the feed name and joins three pieces: a shared root, the language segment (or nothing), and the feed. The root "http://content.example/" is the prefix every existing literal starts with. I hold it in a private const next to the millisecond constants rather than repeating it. The feed names are "asset-index-json/" and "faq-json/", exactly the tails of today's URLs, so every produced string matches what the literals give now.

I also considered simply widening the two if-chains with string.Equals and OrdinalIgnoreCase. That fixes the case problem but keeps both copies of the mapping and the six near-identical URLs, and the next language would still need edits in two places. Normalising the argument with ToLowerInvariant would also work, but it needs its own null guard and spreads the rule to every call site instead of putting it in the table. The table with a case-insensitive comparer covers both concerns in one piece.

Null needs care. The comment guarantees that null gets the unprefixed path, and today that is true because the equality operator tolerates null. Dictionary.TryGetValue throws ArgumentNullException for a null key, which the comment on GetSelectedOptionFormat already warns about for that lookup. The helper therefore checks for null first and only then tries the dictionary. A null or missing language ends with an empty segment.

Two examples, worked through. GetFaqUrl("cn") returns "http://content.example/zh-hans/faq-json/" today. With the table it is the root, plus "zh-hans/", plus "faq-json/", the identical string. GetAssetIndexUrl("ZH") returns "http://content.example/asset-index-json/" today because the ordinal comparison fails. With the case-insensitive table it finds "zh-hant/" and returns "http://content.example/zh-hant/asset-index-json/". That is the one result a caller will notice changing, and it is the point of the work. An unknown code such as "en" and a null argument both still give the unprefixed URL.

I leave out region-tagged codes like "zh-TW" and any trimming of whitespace. Those would need a decision about which region maps to which script, and the task only asks for case tolerance and a single mapping. OverrideSupportedLanguages stays "en,cn,zh" exactly, since a server or saved settings may depend on that list. Its comment refers to "the special cases" in the two methods, which no longer exist as such, so I reword it to point at the localized content paths those methods use. I also rewrite the comment above GetAssetIndexUrl, because "exact, case-sensitive" becomes false.

Nothing else in the class has to move. The other URL-returning members, such as RegulationForCustomerId and GetTermsUrl, do not look at the language, so they stay as they are. AppConfig is probably constructed once, by the application base when it builds the main model, and no caller receives the new dictionary. Nobody can add to it after construction, which keeps it as fixed as the other tables.

A test should pin down the full URLs for "cn", "zh", "en" and null for both methods, matching today's strings. It should check that "CN", "Cn" and "ZH" now reach the localized paths. It should also check that the asset index and FAQ URLs for the same input always share the same language segment, which guards against the two feeds drifting apart again.

@@ -24,6 +24,12 @@
         private const long Hour = 60*60*1000;
         private const long Day = 24*60*60*1000;
 
+        /// <summary>
+        /// Root of the localized content feeds. A path from mContentLanguagePaths goes between this
+        /// root and the feed name.
+        /// </summary>
+        private const string ContentRootUrl = "http://content.example/";
+
         #endregion
 
         #region Member Data
@@ -63,6 +69,13 @@
         /// for unknown ids, so it must stay present or that lookup throws KeyNotFoundException.
         /// </summary>
         private Dictionary<string, List<AppGraphTimeOption>> mGraphTimes = new Dictionary<string, List<AppGraphTimeOption>>();
+        /// <summary>
+        /// Maps a language code to the path segment of its localized content. Keys compare without
+        /// regard to case, so cn and CN pick the same path. A language missing here gets the
+        /// unprefixed content.
+        /// </summary>
+        private Dictionary<string, string> mContentLanguagePaths =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         #endregion
 
         #region Constructor
@@ -74,6 +87,9 @@
 
             mSelectedOptionFormat.Add("binary", "HH:mm");
             mSelectedOptionFormat.Add("longTerm", "dd/MM/yy HH:mm");
+
+            mContentLanguagePaths.Add("cn", "zh-hans/");
+            mContentLanguagePaths.Add("zh", "zh-hant/");
 
             // Each option pairs a label with a span built from the constants above. For example,
             // 30 * Minute is 1,800,000 and 12 * Hour is 43,200,000.
@@ -285,38 +301,34 @@
         }
 
         /// <summary>
-        /// Chooses by exact, case-sensitive language code. cn gets the zh-hans path, zh gets the
-        /// zh-hant path, and anything else, null included, gets the unprefixed path. GetFaqUrl
-        /// below applies the same mapping.
+        /// Chooses the content path by language code, ignoring case. cn and CN get the zh-hans
+        /// path, zh and ZH get the zh-hant path, and anything else, null included, gets the
+        /// unprefixed path. GetFaqUrl below applies the same mapping.
         /// </summary>
         public string GetAssetIndexUrl(string language)
         {
-            if (language == "cn")
-            {
-                return "http://content.example/zh-hans/asset-index-json/";
-            }
-			
-            if (language == "zh")
-            {
-                return "http://content.example/zh-hant/asset-index-json/";
-            }
-            
-			return "http://content.example/asset-index-json/";
+            return GetContentUrl(language, "asset-index-json/");
         }
 
         public string GetFaqUrl(string language)
         {
-            if (language == "cn")
-            {
-                return "http://content.example/zh-hans/faq-json/";
-            }
-			
-            if (language == "zh")
-            {
-                return "http://content.example/zh-hant/faq-json/";
-            }
-
-            return "http://content.example/faq-json/";
+            return GetContentUrl(language, "faq-json/");
+        }
+
+        /// <summary>
+        /// Joins the content root, the path for language when mContentLanguagePaths has one, and
+        /// the feed name. A null language skips the lookup, which would otherwise throw.
+        /// </summary>
+        private string GetContentUrl(string language, string feed)
+        {
+            string languagePath = null;
+
+            if (language == null || !mContentLanguagePaths.TryGetValue(language, out languagePath))
+            {
+                languagePath = string.Empty;
+            }
+
+            return ContentRootUrl + languagePath + feed;
         }
 
         public bool HasAssetIndex
@@ -485,7 +497,7 @@
         }
 
         /// <summary>
-        /// A comma-separated list whose cn and zh entries match the special cases in
+        /// A comma-separated list whose cn and zh entries match the localized content paths used by
         /// GetAssetIndexUrl and GetFaqUrl.
         /// </summary>
         public string OverrideSupportedLanguages
